The skin select panel quietly falls back to a default in two cases: when the skin in use is not among the listed ones, and when no unlocked skin is found at or before the carousel's position. Both should leave a console warning with enough detail to diagnose a wrong skin, while selection behaves as before.

Create starts curIndex at 0, and its comment says the value stays 0 when the skin in use is not listed. That makes a failed match identical to a legitimate match at position 0, and ss.Init receives the same number either way. GetNearIndex has the same weakness: it walks from ss.curIndex down to 0 looking for an item that is not locked, and returns a plain 0 if none turns up. A stale skin name or a config mistake therefore shows up only as an unexpected skin, with nothing in the console to explain it.

For the first case I start curIndex at -1, so that "not found" is a distinct state. After the loop a negative value triggers the warning and is set back to 0 before ss.Init, so the carousel still opens where it does today. Searching the configs a second time would also work, but it would repeat the listing rule and could drift from it. The comment about curIndex staying 0 has to change with this. In GetNearIndex the warning belongs right before the final return, since reaching that line already means the walk failed. I use warnings and not exceptions because both fallbacks are deliberate and the panel should stay usable.

Take the configs from the comment, A(-1), B(0), C(1), with A in use. Today curIndex is 0 and the console is silent; afterwards the carousel still gets 0, and a warning names A, the count of 2 listed skins and the item template. With B in use, position 0 is a real match and nothing is logged. On selection, if the carousel sits at position 1 and both items are locked, GetNearIndex returns 0 now and later, but will also report position 1 and whether it was the boat or human carousel. That 0 is a config index, so here it means A, which is not even listed; this is why the message says config index.

The wording says "at or before" because the walk never looks at later items, which may well be unlocked. An empty or first-run skin name would also warn, which seems right, though it is worth checking what the models start with. A test should pin down that both fallback values stay 0, that each fallback logs one warning, and that a match at position 0 or an unlocked current item logs none.

@@ -41,9 +41,9 @@
     void Create(SkinSelector ss, GameObject pfb, SkinJO[] cfgs, Dictionary<string, GameObject> colorPfbs, Dictionary<string, GameObject> grayPfbs, string usingName)
     {
         // index counts listed skins only, while i is the config index. For configs [A(-1), B(0),
-        // C(1)], B gets position 0 and C position 1 but keeps config index 2. curIndex stays 0
-        // when the skin in use is not listed.
-        int curIndex = 0;
+        // C(1)], B gets position 0 and C position 1 but keeps config index 2. curIndex stays -1
+        // until the skin in use is found among the listed ones.
+        int curIndex = -1;
         int index = -1;
         string name;
         SkinJO jo;
@@ -68,6 +68,12 @@
                 items.Add(item);
             }
         }
+        if (curIndex < 0)
+        {
+            Debug.LogWarning($"SkinSelectPanel: skin in use '{usingName}' is not among the " +
+                $"{items.Count} listed skins for {pfb.name}, starting at position 0");
+            curIndex = 0;
+        }
         ss.Init(items.ToArray(), curIndex);
     }
 
@@ -91,7 +97,8 @@
     int GetNearIndex(SkinSelector ss)
     {
         // This walks back from the current item to the first unlocked one. If item 3 is locked and
-        // item 2 is not, item 2's config index is used. With none unlocked, it falls back to 0.
+        // item 2 is not, item 2's config index is used. With none unlocked, it warns and falls
+        // back to 0.
         for (int i =  ss.curIndex; i >= 0 ; i--)
         {
             if (!ss.items[i].isLock)
@@ -99,6 +106,9 @@
                 return ss.items[i].index;
             }
         }
+        string kind = ss == boatSS ? "boat" : "human";
+        Debug.LogWarning($"SkinSelectPanel: no unlocked {kind} skin at or before position " +
+            $"{ss.curIndex}, falling back to config index 0");
         return 0;
     }
 
